Position settings are keyed by two names joined with an underscore, but a name that itself contains an underscore does not survive saving. The key it produces is refused on the next load, and two different pairs can even collapse into one entry, losing a setting silently. Names containing underscores should save and load back exactly. Saved files that load today must keep loading with the same result, and names without underscores must be written as they are now. Only pairs with an underscore in a name may get a differently shaped key. Malformed keys should still raise the existing error.

The converter writes each pair as the first name, an underscore, then the second name, and on read it splits the key on every underscore and accepts it only when exactly two parts come out. That is sound as long as neither name contains an underscore. Nothing enforces that, and the header comment states it as a limitation. The error text speaks of a settings profile and a position, and a profile name is probably something a user can type, so an underscore in it is an ordinary thing to meet.

There are two distinct failures. Take the pair ("a_b", "c"): it is written today as "a_b_c", which splits into three parts on read, so the loop throws a JsonException. One such entry makes the whole dictionary unreadable, not just itself. Worse, ("a", "b_c") is also written as "a_b_c". If both pairs are present, the second assignment into the string-keyed dictionary replaces the first, and one setting is gone before the JSON is even produced.

The cause is that the joined key does not record where the first name ends. Whatever I do has to store that boundary, and it has to do so without disturbing files that load now. Every key that loads today contains exactly one underscore, so any key with more than one is free to carry a new meaning.

Changing the separator to a rarer character is the obvious alternative, but it would alter every saved key and only move the problem to another character. Doubling underscores inside names looks neat, yet it is ambiguous: ("a_", "b") and ("a", "_b") would both become "a___b". A backslash escape would need care too, because a key such as "a\b_c" loads today with the backslash as part of the name and must go on doing so.

So I put the length of the first name in front, followed by a separator, and only when the plain key would not split into two parts. ("a_b", "c") becomes "3_a_b_c" and ("a", "b_c") becomes "1_a_b_c". These are now different keys, so neither overwrites the other. On read, the leading 3 says that the first three characters of "a_b_c" are the first name and the next character is the separator, which gives back ("a_b", "c"). A pair like ("x", "y") is still written as "x_y". The existing converter attribute on the settings model needs no change, since the converter still has its implicit parameterless constructor.

The two forms cannot be confused. A prefixed key has the prefix separator, the joining separator and at least one more inside a name, so it always splits into at least four parts, while a plain key always has two. Reading tests for two parts first, so every key accepted today takes the same route to the same pair, including "_pos", which still gives an empty first name. Empty names work in the longer form as well: ("", "_") is written as "0___" and comes back intact.

Reading the prefix has to be strict, because the file can be edited by hand. I accept plain digits only, parsed with the invariant culture, then check that the length leaves room for a separator and that a separator really stands at that position. Anything else falls through to the same exception with the same message. "a_b_c" therefore still throws, as does "9_a_b_c", where the length runs past the end. The bounds check comes before the comparison and is written as a subtraction, so a huge number cannot overflow it.

One consequence deserves honesty. A file already written from ("1_a", "b_c") holds "1_a_b_c", which is refused today and will now load as ("a", "b_c"). The old key never recorded the boundary, so the right pair cannot be recovered from it in any case. I accept this because it touches only keys that no current file can load with. A build without this change will refuse the new keys, just as it refuses the keys it writes itself for such names.

Tests should pin the round trip for both colliding pairs in one dictionary, with two distinct entries coming back, and for names that begin or end with an underscore or are empty. They should also fix the written form "x_y" for plain names, the reading of "_pos", and the JsonException for "a_b_c", "9_a_b_c" and a key with no underscore. The header comment and the remark about colliding keys both become untrue, so they have to change with the behaviour.

@@ -1,13 +1,14 @@
 /*
  * Serializes a dictionary keyed by pairs of names as a JSON object whose property names join the
- * two names with an underscore, and splits them back into pairs on read. A round trip works only
- * when neither name contains the separator, since Read accepts only keys that split into exactly
- * two parts.
+ * two names with an underscore, and splits them back into pairs on read. When a name contains the
+ * separator itself, the key is prefixed with the length of the first name, as in "3_a_b_c" for
+ * ("a_b", "c"), so that every pair survives a round trip.
  */
 using CropStep.Models.Settings;
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -17,6 +18,18 @@
     string), PositionCropSettings>>
 {
     private const string Separator = "_";
+
+    private static string JoinKey((string, string) names)
+    {
+        var key = names.Item1 + Separator + names.Item2;
+
+        // Keys that split into exactly two parts are unambiguous and keep the plain form
+        if (key.Split(Separator, StringSplitOptions.None).Length == 2)
+            return key;
+
+        return names.Item1.Length.ToString(CultureInfo.InvariantCulture) +
+               Separator + key;
+    }
 
     public override void Write(Utf8JsonWriter writer,
         IImmutableDictionary<(string, string), PositionCropSettings> value,
@@ -28,9 +41,7 @@
         // Serialize as a regular dictionary
         foreach (var kvp in value)
         {
-            // Distinct pairs can join to the same key: ("a_b", "c") and ("a", "b_c") both give
-            // "a_b_c", and the later entry overwrites the earlier one.
-            var key = kvp.Key.Item1 + Separator + kvp.Key.Item2;
+            var key = JoinKey(kvp.Key);
             dictionary[key] = kvp.Value;
         }
 
@@ -65,12 +76,8 @@
         // Convert each string key back into a tuple
         foreach (var (key, value) in dictionary)
         {
-            var parts =
-                key.Split(Separator, StringSplitOptions.None);
-            // StringSplitOptions.None keeps empty parts, so "_pos" becomes ("", "pos"), while
-            // "a_b_c" gives three parts and throws.
-            if (parts.Length == 2)
-                builder[(parts[0], parts[1])] = value;
+            if (TrySplitKey(key, out var names))
+                builder[names] = value;
             else
                 throw new JsonException(
                     $"Invalid key format: {key}. Expected format: 'SettingsProfile{Separator}Position'.");
@@ -78,4 +85,33 @@
 
         return builder.ToImmutable();
     }
+
+    private static bool TrySplitKey(string key, out (string, string) names)
+    {
+        names = default;
+
+        // Empty parts are kept, so "_pos" becomes ("", "pos")
+        var parts = key.Split(Separator, StringSplitOptions.None);
+        if (parts.Length == 2)
+        {
+            names = (parts[0], parts[1]);
+            return true;
+        }
+
+        // A length-prefixed key always has at least four parts
+        if (parts.Length < 4 ||
+            !int.TryParse(parts[0], NumberStyles.None,
+                CultureInfo.InvariantCulture, out var length))
+            return false;
+
+        var joined = key.Substring(parts[0].Length + Separator.Length);
+        if (length > joined.Length - Separator.Length ||
+            string.CompareOrdinal(joined, length, Separator, 0,
+                Separator.Length) != 0)
+            return false;
+
+        names = (joined.Substring(0, length),
+            joined.Substring(length + Separator.Length));
+        return true;
+    }
 }
